A caller holding a parsed Entity SQL result can get the function definitions it carries only as one whole collection. To learn which functions a query defines, or to pick out the definitions of one function, the caller has to walk that collection and compare names itself, which is clumsy from COM.

Callers should be able to ask the result for the distinct function names, whether a given function is defined, and all definitions of a given name, overloads included. They should choose whether letter case counts. An unknown name should give an empty answer, not an error. Existing members and their dispatch ids must stay as they are.

The wrapper offers the function definitions through a single property, FunctionDefinitions, which hands the framework's collection to ClrUtils.Wrap and returns a GenericReadOnlyCollection. That is everything a caller gets. Any question about a particular function has to be answered outside the wrapper, by stepping through the wrapped collection and reading a name from each item, and for a COM client each of those steps is probably a separate call across the interop boundary.

The need comes from the shape of the data. Entity SQL lets a query define inline functions and lets them be overloaded, so a name is not a unique key: two entries can share a name and differ in their parameters. A caller who loops until the first match silently loses the other overloads. So a lookup must return a collection and not a single definition, and a list of names must fold repeats together.

I add three questions to the wrapper. GetFunctionNames returns each name once, in the order in which the names first occur. DefinesFunction answers yes or no for a name. GetFunctionDefinitions returns every definition with that name. The last two share one private helper, FindFunctions, so they cannot disagree about what counts as a match.

For the result of the lookup I stay with what FunctionDefinitions already does. The matches go into a framework ReadOnlyCollection of the framework's own function definitions, the same type the property passes, and then through the same ClrUtils.Wrap call. The caller therefore handles a filtered result exactly like the full one. Returning a single wrapped definition would need a rule for choosing among overloads, and the wrapper has no basis for one. The names come back as a plain string array, which COM marshals without any wrapper. It is a method and not a property because it builds a new array on each call.

Letter case is the caller's choice through an ignoreCase argument. With false the comparison is ordinal, with true it is ordinal and ignores case; neither depends on the culture of the machine. I make it a required argument because overloads of a .NET method reach COM under altered names, so one signature per name is easier to use. GetFunctionNames keeps names that differ only in case apart, since it reports what the query says and should not drop a spelling.

Take a query that defines Tax for a decimal, Tax for an integer, and then Net. Today FunctionDefinitions gives three entries and the caller sorts them out. With the new members, GetFunctionNames gives Tax and Net, and GetFunctionDefinitions("Tax", false) gives the two Tax entries in query order. For "tax" the answer depends on the flag: with false DefinesFunction returns false and the lookup is empty, with true it returns true and the lookup holds both entries.

The edges fall out of the comparison. An unknown name, an empty string or a null name matches no definition, because the static string.Equals accepts null and simply reports a difference. The lookup then wraps an empty collection, which is probably what FunctionDefinitions already does for a query without functions. In that case GetFunctionNames gives an empty array. Nothing is stored between calls, so every answer is read from the wrapped result.

Dispatch ids need care, because late-bound clients may hold on to the numbers. The ids up to 10 are in use, so the new members take 11, 12 and 13 even though they sit next to FunctionDefinitions, and nothing is renumbered. The class declares no class interface and IClrObject as its default, so the new members reach callers by whatever route the present ones do; that route is worth checking from a real COM client. EntitySqlParser.Parse casts the framework result to this wrapper, and neither the constructor nor the conversions change, so that keeps working. I also add an alias for the framework's function definition type, since the wrapper namespace probably has a type with the same short name, and I correct the header comment, which says every member is merely forwarded.

A test should parse a query with an overloaded function and a second one, then pin down the name list and its order, both settings of the case flag, and the number of entries returned for the overloaded name. It should also cover an unknown name, a null name and a query without any functions, and confirm that FunctionDefinitions still returns all entries, repeats included.

@@ -1,6 +1,8 @@
 /*
  * Gives COM callers read access to a framework Entity SQL ParseResult: the command tree and the
- * function definitions it carries. The wrapper holds one result and forwards each member to it.
+ * function definitions it carries. The wrapper holds one result and forwards its members to it;
+ * on top of that it answers lookups of function definitions by name, which the framework type
+ * leaves to the caller.
  * Implicit conversions lead to and from both the framework type and ClrObject; the only
  * constructor takes the framework object.
  */
@@ -15,6 +17,8 @@
 using VallaRel.Common;
 using CD = VallaRel.Data;
 using CN = VallaRel;
+// The framework type, kept apart from any wrapper type with the same short name.
+using SysFunctionDefinition = System.Data.Common.EntitySql.FunctionDefinition;
 namespace VallaRel.Data.Common.EntitySql {
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [ComDefaultInterfaceAttribute(typeof(CN.IClrObject))]
@@ -50,12 +54,46 @@
             get { return _ParseResult.CommandTree; }
         }
 
+        /// <summary>
+        /// All definitions of the query. An overloaded function occurs once per overload; use
+        /// GetFunctionDefinitions to pick the definitions of one name.
+        /// </summary>
         [DispId(1)]
         public GenericReadOnlyCollection FunctionDefinitions {
             // Wrapped into the non-generic GenericReadOnlyCollection, because COM cannot bind the
             // framework's generic collection.
             get { return ClrUtils.Wrap<GenericReadOnlyCollection>(_ParseResult.FunctionDefinitions); }
         }
+
+        /// <summary>
+        /// Each function name once, in the order of its first definition. Names that differ only in
+        /// case are listed separately.
+        /// </summary>
+        [DispId(11)]
+        public string[] GetFunctionNames() {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (SysFunctionDefinition definition in _ParseResult.FunctionDefinitions) {
+                if (!names.Contains(definition.Name)) {
+                    names.Add(definition.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        [DispId(12)]
+        public bool DefinesFunction(string name, bool ignoreCase) {
+            return FindFunctions(name, ignoreCase).Count > 0;
+        }
+
+        /// <summary>
+        /// Every definition with the given name, overloads included; empty if there is none.
+        /// </summary>
+        [DispId(13)]
+        public GenericReadOnlyCollection GetFunctionDefinitions(string name, bool ignoreCase) {
+            return ClrUtils.Wrap<GenericReadOnlyCollection>(
+                new System.Collections.ObjectModel.ReadOnlyCollection<SysFunctionDefinition>(FindFunctions(name, ignoreCase)));
+        }
+
         [DispId(2)]
         public override string ToString() { return _ParseResult.ToString(); }
         [DispId(3)]
@@ -80,5 +118,17 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_ParseResult); }
         [DispId(10)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ParseResult); }
+
+        // Keeps the order of the query. A null name matches nothing.
+        private System.Collections.Generic.List<SysFunctionDefinition> FindFunctions(string name, bool ignoreCase) {
+            System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            System.Collections.Generic.List<SysFunctionDefinition> matches = new System.Collections.Generic.List<SysFunctionDefinition>();
+            foreach (SysFunctionDefinition definition in _ParseResult.FunctionDefinitions) {
+                if (string.Equals(definition.Name, name, comparison)) {
+                    matches.Add(definition);
+                }
+            }
+            return matches;
+        }
     }
 }
